A row that already has an item bound goes out of shape when IsBarHome is changed. Height answers for the new mode straight away, but the background, the bottom strip and the source area stay drawn for the old one, so the list can leave a gap or an overlap. Changing the flag on a bound row should bring what is drawn into line with Height at once. The row's measurements, including the name badge offsets, are also scattered as bare numbers through the fill code; state each one once. Sizes and positions otherwise stay exactly as they are.

The row has two ideas of its own size. Height is computed on every read from isbarhome, the title label's height and _isShowTexture, while the drawn size is whatever Bg.height and bottom.localPosition received when UpdateItem last ran. As long as nothing changes in between, the two agree. The IsBarHome setter breaks that agreement, because it stores the flag and does nothing else.

The comment on the property admits half of this: it says the flag only takes effect the next time Data is assigned. That is true of the background and the strip, but not of Height, which picks the flag up on the very next read. A caller that flips the flag and then asks for the height gets a number that matches nothing on screen.

A concrete row shows it. Take a title 40 high with preview images and the flag off: Height is 255 + 44 + 230 = 529, Bg.height is 529 and the bottom strip sits at y = -464. Setting IsBarHome to true under the present lines makes Height return 489, while the background is still 529 and the strip still at -464. The source area also stays visible, although that mode hides it.

The panels that use these rows stack them by Height: one moves its position down by it, another steps by the last item's value. With the row above, the next one would be placed 40 units too high and overlap the old background. Going the other way, from true to false, would leave a 40 unit gap.

With the new lines, the same assignment goes through LayoutFrame, which hides sourceParent, reads Height as 489, writes that to Bg.height and places the strip at 65 - 489 = -424. Height and the picture agree again without touching the labels or the images.

The obvious shortcut is to call UpdateItem from the setter. I don't want that, because UpdateItem also sets mainTexture to null on the preview slots and asks ResourceManager for the images again. A change of 40 units in height is no reason to blank the pictures. The frame needs only three writes, so it deserves a method of its own that both UpdateItem and the setter call.

The other option is to freeze the height at bind time, so that Height keeps reporting the drawn value until the next bind. That would make the two agree as well, but it would turn Height from a live answer into a remembered one, including for a title label whose height changes later. Drawing what Height says is the smaller change in meaning.

The setter has to cope with a row that has no data. One panel sets the flag immediately after constructing the item, before Init is called, and at that point there is no view to lay out. Checking _data for null covers this: an unbound row only stores the flag, and UpdateItem draws the frame with it on the next bind. Returning early when the value is unchanged keeps repeated assignments free of any work.

Inside UpdateItem the order matters. Height depends on the title label and on _isShowTexture, so LayoutFrame has to come after both are set, which is where the background is sized today. The source area is now switched a few statements later, after the row's GameObject is activated rather than before. Both happen in the same call, so I expect no visible difference.

The rest of the work is the measurements. The numbers 215, 255, 50, 88, 44, 230, 65, 210 and the slot limit of 3 sit as bare literals wherever they are used, and anyone adjusting the row has to work out which belong together. Naming them in one group at the top of the class gives each a single home, with the values unchanged.

The badge placement is the worst of it: nested branches on v and ar repeat the same expression six times, with 10, 80 or 150 added to the name width. Those three numbers are one rule. There is a gap of 10 after the name, and each mark already standing there, the V icon or the AR sign, pushes the next badge 70 further. A running offset says that directly, so the six assignments become two calls to PlaceBadge.

I checked the four combinations with a name width of 100. With v and ar, arSign lands at +180 and realName at +250. With v alone, realName is at +180; with ar alone, arSign is at +110 and realName at +180; with neither, realName is at +110. All of these equal what the branches give today, and the one unit of lift is kept. arSign is still positioned even when it is inactive, just as now.

The comments need care, since some become false. The note at the head of the class says IsBarHome must be set before Data, and the property summary says the flag waits for the next bind; neither holds afterwards. One consequence belongs in the property summary: the row redraws only itself, so a caller that changes the flag on a bound row still has to move the rows below it. The row has no knowledge of its neighbours here, and the panels own that stacking.

A test should bind an item with images and a short title, flip the flag both ways and assert that Bg.height equals Height each time, that the strip is at 65 minus that height, and that sourceParent is active only when the flag is off. It should check that preview textures survive the flip, and that setting the flag on a row not yet initialised does not throw. A small table over v and ar with a fixed name width would pin the badge offsets, and a title height of 50 against 51 would pin the step from 44 to 88.

@@ -2,9 +2,10 @@
  * Binds a BarDongtaiItem to a list-row view and routes that row's taps to the shared managers.
  * Assigning Data calls UpdateItem, which fills the labels and icons. It also sizes the background
  * from Height and moves the bottom strip to match. Height depends on the IsBarHome flag, the title
- * label's height and whether preview images exist, so IsBarHome must be set before Data. The click
- * handlers act on whatever _data holds when they run, mostly by passing its contentType and id to
- * singleton managers.
+ * label's height and whether preview images exist. IsBarHome may be set before or after Data:
+ * changing it on a bound row redraws the frame at once, without refilling labels or images. The
+ * row's measurements are the constants at the top of the class. The click handlers act on whatever
+ * _data holds when they run, mostly by passing its contentType and id to singleton managers.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,40 @@
 {
     public class UICtrlItemBarDongtaiList : UICtrlViewItemBase<UIViewItemBarDongtaiList>
     {
+        // ---- Row height ----
+
+        // Height of everything except the title and the preview images.
+        private const int RowBaseHeight = 255;
+        // The same on bar home, where the source area is hidden.
+        private const int BarHomeBaseHeight = 215;
+
+        // A title label higher than this gets the tall title area.
+        private const int ShortTitleLimit = 50;
+        private const int ShortTitleHeight = 44;
+        private const int TallTitleHeight = 88;
+
+        // Added only when the item has preview images.
+        private const int PreviewRowHeight = 230;
+
+        // The bottom strip sits this far above the lower edge of the background.
+        private const int BottomStripOffset = 65;
+
+        // ---- Preview images ----
+
+        // Number of images a row shows at most.
+        private const int PreviewSlotCount = 3;
+        // Width and height of one preview image.
+        private const int PreviewSize = 210;
+
+        // ---- Badges behind the user name ----
+
+        // Space between the end of the name and the first mark.
+        private const int BadgeGap = 10;
+        // Room taken by each mark (V icon or AR sign) in front of the next badge.
+        private const int BadgeStep = 70;
+        // Badges are lifted slightly against the name label.
+        private const int BadgeRise = 1;
+
         public int Index
         { get; set; }
 
@@ -40,14 +75,24 @@
             }
         }
         /// <summary>
-        /// Write-only flag read by UpdateItem and Height, so it only takes effect the next time
-        /// Data is assigned.
+        /// Write-only flag that selects the bar home layout. Changing it on a bound row redraws the
+        /// frame at once, so the drawn size keeps matching Height. Only this row is redrawn; the
+        /// caller still has to move the rows below it. On an unbound row the flag is just stored
+        /// and used when Data is assigned.
         /// </summary>
         public bool IsBarHome
         {
             set
             {
+                if (isbarhome == value) return;
+
                 isbarhome = value;
+
+                // Without data the row is not filled, and the view may not exist yet.
+                if (_data != null)
+                {
+                    LayoutFrame();
+                }
             }
         }
 
@@ -67,17 +112,17 @@
         private int height = 0;
         /// <summary>
         /// Computed fresh on each read; for example, not bar home, a title 40 high and images shown
-        /// gives 255 + 44 + 230 = 529.
+        /// gives 255 + 44 + 230 = 529, and the same row on bar home gives 215 + 44 + 230 = 489.
         /// </summary>
         public int Height
         {
             get
             {
-                int h = isbarhome ? 215 : 255;
-
-                h += _cachedView.title.height > 50 ? 88 : 44;
-
-                h += _isShowTexture ? 230 : 0;
+                int h = isbarhome ? BarHomeBaseHeight : RowBaseHeight;
+
+                h += _cachedView.title.height > ShortTitleLimit ? TallTitleHeight : ShortTitleHeight;
+
+                h += _isShowTexture ? PreviewRowHeight : 0;
 
                 return h;
             }
@@ -103,16 +148,12 @@
             {
                 // Clears any value stored by IsCreateGG each time non-null data is bound.
                 GGheight = 0;
-                _cachedView.sourceParent.SetActive(!isbarhome);
                 this._uiTrans.gameObject.SetActive(true);
                 _cachedView.title.text = _data.title;
-                // Must be set before Height is read below, since Height adds the image-row height
-                // only when this is true.
+                // The title text and this flag must both be set before LayoutFrame, since Height
+                // depends on them.
                 this._isShowTexture= _data.showTexture.Count == 0 ? false : true;
-                _cachedView.Bg.height = this.Height;
-                // Keeps the bottom strip 65 units below the top edge of the background; with
-                // Height 529 it sits at y = -464.
-                _cachedView.bottom.localPosition = new Vector3(0, 65 - this.Height, 0);
+                LayoutFrame();
                 _cachedView.NameLabel.text = _data.username;
 
                 //帖子来源
@@ -151,44 +192,19 @@
                 _cachedView.realName.gameObject.SetActive(_data.realname == 2);
                 string value = _data.realname == 2 ? "2" : string.Empty;
                 _cachedView.realName.spriteName = "realname" + value;
-                // Badges sit to the right of the name with a wider gap when the V icon is shown;
-                // with a name width of 100, v and ar place arSign at +180 and realName at +250.
-                if (_data.v)
-                {
-                    _cachedView.arSign.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 80) + Vector3.up * 1;
-                    if (_data.ar)
-                    {
-                        _cachedView.realName.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 150) + Vector3.up * 1;
-                    }
-                    else
-                    {
-                        _cachedView.realName.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 80) + Vector3.up * 1;
-                    }
-                }
-                else
-                {
-                    _cachedView.arSign.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 10) + Vector3.up * 1;
-                    if (_data.ar)
-                    {
-                        _cachedView.realName.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 80) + Vector3.up * 1;
-                    }
-                    else
-                    {
-                        _cachedView.realName.transform.localPosition = _cachedView.NameLabel.transform.localPosition + Vector3.right * (_cachedView.NameLabel.width + 10) + Vector3.up * 1;
-                    }
-                }
+                LayoutBadges();
 
                 if (_isShowTexture)
                 {
                     _cachedView.ShowTexture[0].transform.parent.gameObject.SetActive(true);
                     // Hides all three preview slots before filling them, so slots left from
                     // earlier data don't stay visible.
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < PreviewSlotCount; i++)
                     {
                         _cachedView.ShowTexture[i].gameObject.SetActive(false);
                     }
                     // At most three images are loaded even if showTexture holds more.
-                    for (int i = 0; i < _data.showTexture.Count && i < 3; i++)
+                    for (int i = 0; i < _data.showTexture.Count && i < PreviewSlotCount; i++)
                     {
                         // Clears the old texture so an image from previously bound data doesn't
                         // remain in the slot. OnClickTexture treats a null texture as not
@@ -201,8 +217,8 @@
                     // above.
                     for (int i = 0; i < _cachedView.ShowTexture.Count; i++)
                     {
-                        _cachedView.ShowTexture[i].width = 210;
-                        _cachedView.ShowTexture[i].height = 210;
+                        _cachedView.ShowTexture[i].width = PreviewSize;
+                        _cachedView.ShowTexture[i].height = PreviewSize;
                     }
                 }
                 else
@@ -218,6 +234,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the parts whose size or place follows from Height: the source area, the background
+        /// and the bottom strip. Labels and images are left alone, so it is safe to call on a row
+        /// that is already filled.
+        /// </summary>
+        private void LayoutFrame()
+        {
+            _cachedView.sourceParent.SetActive(!isbarhome);
+
+            int h = this.Height;
+            _cachedView.Bg.height = h;
+            // With Height 529 the strip sits at y = -464.
+            _cachedView.bottom.localPosition = new Vector3(0, BottomStripOffset - h, 0);
+        }
+
+        /// <summary>
+        /// Lines the badges up to the right of the name. Each mark that is shown pushes the next
+        /// badge one step further; with a name width of 100, v and ar place arSign at +180 and
+        /// realName at +250.
+        /// </summary>
+        private void LayoutBadges()
+        {
+            int offset = BadgeGap;
+
+            if (_data.v)
+            {
+                offset += BadgeStep;
+            }
+            PlaceBadge(_cachedView.arSign.transform, offset);
+
+            if (_data.ar)
+            {
+                offset += BadgeStep;
+            }
+            PlaceBadge(_cachedView.realName.transform, offset);
+        }
+
+        /// <summary>
+        /// Puts one badge the given distance behind the end of the name.
+        /// </summary>
+        private void PlaceBadge(Transform badge, int offset)
+        {
+            badge.localPosition = _cachedView.NameLabel.transform.localPosition
+                + Vector3.right * (_cachedView.NameLabel.width + offset)
+                + Vector3.up * BadgeRise;
+        }
+
         public void OnClickDongtai()
         {
             // Unlike the other handlers, this one does not check _data for null before use.
